In the scan screen, the rule that turns raw barcode data into a VIN is buried in the nested null checks that also log it and open the confirm dialog, and the VIN variable starts as an empty string nobody reads. Separate the rule so it is easy to find and change, with identical scan results.

DidScan takes the first newly recognized code, declares codeString as an empty string, and only gives it a real value two null checks deeper. Nothing reads the empty value: the log call, the dialog text and the HandleVINInput call all sit after the real assignment, inside the inner check. The wide scope suggests a fallback VIN that does not exist. The assignment itself reads barcode.Data three times on one line and needs a comment between the null checks and the dialog code to explain it.

I want the cleanup rule in a small private static method, VINFromBarcodeData, which takes the data string and returns the VIN. The explanation of the leading "I" moves there as its summary, and codeString becomes a local declared where it gets its only value. I could merge the two null checks instead, but that would re-indent the whole dialog block and still leave the rule inline, so I leave the checks as they stand. The method needs no null handling of its own, because its only call sits inside the barcode.Data check.

The outcome for each scan has to stay the same. Data of "IXYZ" gives "XYZ" under the present expression and under the new method; "XYZ" comes back as read in both. Only one character is ever dropped, so "IIXYZ" gives "IXYZ" either way, and a lone "I" gives an empty string either way. I keep the same StartsWith overload rather than passing a comparison type, since that would be a separate decision about matching. A lowercase "i" at the front is likewise left to that overload, as now.

The Yes callback captures codeString, and it still captures a variable that belongs to that one call of DidScan, so the VIN shown in the dialog is the VIN handed to HandleVINInput. A test should pin "IXYZ", "XYZ" and "IIXYZ", and check that the confirmed value matches the displayed one.

@@ -38,13 +38,9 @@
 				// Only the first newly recognized code is used.
 				Barcode barcode = session.NewlyRecognizedCodes?[0];
 
-				string codeString = "";
 				if (barcode != null) {
 					if (barcode.Data != null) {
-
-						// A leading "I" is dropped, so "IXYZ" becomes "XYZ"; other data is kept as
-						// read.
-						codeString = barcode.Data.StartsWith ("I") ? barcode.Data.Substring (1) : barcode.Data;
+						string codeString = VINFromBarcodeData (barcode.Data);
 						Log.Debug ("TMSLogger", string.Format ("vin = {0}", codeString));
 						UIHelper.ShowAlertDialog (this, "Confirm VIN", string.Format ("VIN: {0}", codeString), "Yes", "No, rescan", () => {
 							TMSConnector.HandleVINInput (this, TMSConnector.SelectedVehicle.ID, codeString);
@@ -58,6 +54,15 @@
 
 		}
 			
+		/// <summary>
+		/// Returns the VIN held in scanned barcode data. A leading "I" is dropped, so "IXYZ"
+		/// becomes "XYZ"; other data is returned as read.
+		/// </summary>
+		static string VINFromBarcodeData (string data)
+		{
+			return data.StartsWith ("I") ? data.Substring (1) : data;
+		}
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
